The rule for which item counts as selected in design mode and in navigation is packed into one dense expression that appears twice, in the zone lookup and the ExtractData lookup. State it readably in one place so the two cannot drift apart, with unchanged results.

Both GetCurrentZone and GetCurrentExtractData begin by working out a candidate item with the same line: a conditional nested inside another conditional, without parentheses. It asks for IsInDesignMode, then for the visibility of operationsTree, and ends in null. The reader has to work out how the two conditionals group, and the comment in GetCurrentZone exists mostly to spell that out. The other method just says it uses the same candidate. Nothing but that comment keeps the two copies equal, so a change to the rule in one could easily miss the other.

I want the rule written as plain early returns in a small private method, GetSelectionOfCurrentMode, which both lookups call. Adding parentheses or line breaks to the expression would help readability but leave two copies. Having GetCurrentExtractData start from GetCurrentZone would be wrong: that method lets the zone in ImageView override the selection, which the ExtractData lookup deliberately avoids, and it returns only a Zone, so a selected Settings would be lost. The helper therefore returns object and knows nothing of ImageView. The override stays in GetCurrentZone, and the casts stay with each caller.

With IsInDesignMode true and a Settings as lastSelectedItem, the present expression yields that Settings whatever the tree shows, and the first return gives the same object. With IsInDesignMode false and operationsTree Collapsed while it still holds a selected zone, the expression yields null; in the helper both conditions fail and it returns null too. A Hidden tree behaves like a Collapsed one, since only Visible is accepted in either form. The tree is still consulted only outside design mode.

Signatures stay as they are, so callers such as the check that GetCurrentZone() is not null need no attention. A test would pin down three cases for both lookups: design mode, navigation with the tree visible, and navigation with it not visible. It should also confirm that a current zone in ImageView affects only GetCurrentZone. These members depend on live window controls, so that probably means a UI-level check.

@@ -108,11 +108,22 @@
             return value ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Design mode uses the last selected item; otherwise the operations tree's selection
+        /// is used only while that tree is Visible, else there is no candidate (null).
+        /// </summary>
+        private object GetSelectionOfCurrentMode()
+        {
+            if (this.IsInDesignMode)
+                return this.lastSelectedItem;
+            if (this.operationsTree.Visibility == Visibility.Visible)
+                return this.operationsTree.SelectedItem;
+            return null;
+        }
+
         private Zone GetCurrentZone()
         {
-            // Design mode uses the last selected item; otherwise the operations tree's selection
-            // is used only while that tree is Visible, else there is no candidate.
-            object item = this.IsInDesignMode ? this.lastSelectedItem : this.operationsTree.Visibility == Visibility.Visible ? this.operationsTree.SelectedItem : null;
+            object item = this.GetSelectionOfCurrentMode();
             // A zone active in the visible ImageView takes precedence over the selection, unless
             // it is marked deleted.
             if (this.ImageView.IsVisible && this.ImageView.CurrentZone != null && !this.ImageView.CurrentZone.IsDeleted)
@@ -127,7 +138,7 @@
         private Settings GetCurrentExtractData()
         {
             // Same mode-dependent candidate as GetCurrentZone, without the ImageView override.
-            object item = this.IsInDesignMode ? this.lastSelectedItem : this.operationsTree.Visibility == Visibility.Visible ? this.operationsTree.SelectedItem : null;
+            object item = this.GetSelectionOfCurrentMode();
             var data = item as Settings;
             if (data == null)
             {
